The statistics report shows how many items are still outstanding, but not how far along each kind of work is. For documents, assets, imports and exports, report the finished share of the row's own total as percentage text, so rows of different sizes can be compared.

Each row holds raw counts, and the values derived from them are of two sorts: differences, such as ExportPre, which is export minus exportOK, and shares of the overall All counts. Neither says how complete a row is against its own total. With export at 8 and exportOK at 3, ExportPre gives 5, and a reader who wants progress has to fetch both counts and divide them. An outstanding count of 5 means something very different in a row of 8 than in a row of 800.

I add four read-only string properties, DocOKPercent, AssetOKPercent, ImportOKPercent and ExportOKPercent, next to the outstanding counts. Computing them here keeps zero handling and formatting out of every report that needs them, and the stored procedure does not have to return anything new. Documents, imports and exports have a finished count to divide. For assets I use AssetOK, which by the comment on the counts is a difference, so 10 assets with 4 outstanding give "60%". The export row above gives "37.5%". ExportPre itself keeps its present expression.

A total of 0 needs a decision. Multiplying by 100.0 makes the division floating point, so a zero total would not throw but would print a meaningless value; I return "0%" instead. The text has at most two decimals, and its separator follows the current culture. Rounding has one visible effect: 99999 finished of 100000 reads "100%" while one item is still outstanding, so the outstanding count remains the exact test for completion. I do not clamp the result, because a share above 100 would point to inconsistent counts that should be seen.

The comment on the counts describes the OK properties as subtractions, so it has to mention the new shares as well. FillBy probably ignores read-only properties, since ExportPre is already one, but that is worth checking. A test should pin 3 of 8, a zero total, 1 of 3 giving "33.33%" under a culture with a point separator, and the asset case, where the finished number is derived.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Raw per-row counts. The Pre and OK properties below subtract one count from another, and
-        /// the PerAll properties divide by the All counts.
+        /// the PerAll properties divide by the All counts. The OKPercent properties divide the
+        /// finished part of a count by that count itself.
         /// </summary>
         private int rowNo;
         private string name;
@@ -297,6 +298,26 @@
             get { return this.export - this.exportOK; }
         }
         /// <summary>
+        /// Finished share of the row's own total as text: 3 of 8 gives "37.5%", with at most two
+        /// decimals. A total of 0 gives "0%". The other OKPercent properties follow the same rule.
+        /// </summary>
+        public string DocOKPercent
+        {
+            get { return string.Format("{0}%", (doc == 0 ? 0 : (oKDoc * 100.0 / doc)).ToString("#0.##")); }
+        }
+        public string AssetOKPercent
+        {
+            get { return string.Format("{0}%", (asset == 0 ? 0 : (AssetOK * 100.0 / asset)).ToString("#0.##")); }
+        }
+        public string ImportOKPercent
+        {
+            get { return string.Format("{0}%", (import == 0 ? 0 : (importOK * 100.0 / import)).ToString("#0.##")); }
+        }
+        public string ExportOKPercent
+        {
+            get { return string.Format("{0}%", (export == 0 ? 0 : (exportOK * 100.0 / export)).ToString("#0.##")); }
+        }
+        /// <summary>
         /// Maps the independent flag to one of two fixed labels, the second one for true.
         /// </summary>
         public string IndependentDetail
